The adapter only tells its owner that the end of the list is near when the very last row is bound. Screens that page in more items, such as the rim lists, therefore start loading only once the user is already at the bottom, and scrolling stalls while the next page arrives. Owners should be able to choose how many rows before the end the bottom notification fires, so loading can start early. Screens that set nothing must behave exactly as they do now, and a negative distance should be rejected as a mistake.

Today OnBindViewHolder checks `position + 1 == _items.Count` after calling BindView, and calls OnBottomListReached when that holds and the callback is set. That means exactly one row triggers the notification: the last one. The callback fires each time that row is bound, including when it is bound again after scrolling away and back. At least two screens hook this callback to their view model's OnBottomListReached, which probably fetches the next page of rims. Since the trigger is the last row, the fetch only begins when that row is already being laid out. The user reaches the end of the data before any new rows exist.

What is missing is a way to say "tell me a few rows earlier". I want a property on the adapter, in the same style as BindView, ViewHolderFactory and OnBottomListReached, which callers assign after construction. I will call it BottomListThreshold. It holds the number of rows before the last one at which the notification fires. Its default is zero, which must mean exactly what the code does today.

One design the existing condition invites is to change it to `position + 1 + threshold >= _items.Count`, so every row inside the tail fires. That would call the view model once per row bound in that zone. A single fling could start several page loads at once, and the callers would then need their own deduplication. The other route is "fire once until the list grows", which needs a remembered count plus a way to re-arm after a failed load or a refresh to the same size. That changes today's behaviour for existing callers and adds state the adapter does not have yet. I prefer to keep the current semantics and just move the trigger row. One row still fires, every time it is bound, the same as the last row does now. Only its position depends on the threshold.

The trigger position is `_items.Count - 1 - BottomListThreshold`. When the list is shorter than the threshold this goes negative, and no row would ever match, so the notification would never fire. That is the worst outcome for a paging screen with a small first page. I clamp it with Math.Max to zero, so on a short list the first row fires. That is reasonable, because the whole list is already near the end. Math is in System, which the file already imports, so no new using is needed. I put the computation in a small private helper next to OnBindViewHolder. The condition there then reads as a question about the position, and the comment on the helper can explain the clamp.

Negative thresholds make no sense. With a value of -1 the trigger would sit past the last index and the callback would silently never fire. The setter therefore throws ArgumentOutOfRangeException, which needs a backing field instead of an auto-property. The file already throws plain Exception for a missing BindView or ViewHolderFactory, so an exception for misconfiguration matches its style. The argument-specific type is the more precise fit, and it lives in System as well. The header comment at the top of the file describes what the adapter forwards, so it gains a sentence on when OnBottomListReached fires, to stay accurate.

Some worked values. With 20 items and the default threshold, the current code fires at position 19 because 19 + 1 == 20. The new code computes Math.Max(0, 20 - 1 - 0) = 19, so it fires at position 19 as well. With 20 items and a threshold of 5, the trigger is position 14. Binding row 14 starts the fetch while five more rows are still to come, and rows 15 to 19 no longer fire anything. With 3 items and a threshold of 5, the raw value is -3, clamped to 0, so binding the first row fires.

For existing callers nothing changes. None of them sets the new property, so the threshold stays zero. For any bound position, Count is at least one, so the clamp never bites and the trigger equals Count - 1, the same row as before. The null check on OnBottomListReached stays. I place it first in the condition, so the helper only runs when someone is listening. BindView still runs before the notification, as it does now.

Tests should pin down four things. With the default, only the last position fires. With a positive threshold, exactly the position Count - 1 - threshold fires and the later rows do not. A threshold at or above Count makes position 0 fire. Assigning a negative value throws and leaves the previous threshold in place. It is also worth checking that rebinding the trigger row fires again, since that matches the existing last-row behaviour on purpose.

@@ -1,7 +1,9 @@
 /*
  * The RecyclerView counterpart of the list adapter. OnCreateViewHolder inflates the row layout and
  * wraps it with ViewHolderFactory, and OnBindViewHolder hands each model to BindView. Row clicks
- * are forwarded through OnItemClick together with the clicked model. BindView and
+ * are forwarded through OnItemClick together with the clicked model. OnBottomListReached fires
+ * when the row BottomListThreshold places before the last one is bound, so a caller can start
+ * loading more items before the user reaches the end. BindView and
  * ViewHolderFactory must be set before rows are created or bound.
  */
 using System;
@@ -17,10 +19,28 @@
     {
         private readonly List<TModel> _items;
         private readonly int _layoutId;
+        private int _bottomListThreshold;
 
         public event Action<TViewHolder, TModel> OnItemClick;
 
         public Action OnBottomListReached { get; set; }
+
+        /// <summary>
+        /// Number of rows before the last one at which OnBottomListReached fires. Zero, the
+        /// default, fires it when the last row is bound.
+        /// </summary>
+        public int BottomListThreshold
+        {
+            get { return _bottomListThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BottomListThreshold cannot be negative");
+                }
+                _bottomListThreshold = value;
+            }
+        }
 
         public Action<TModel, TViewHolder> BindView { get; set; }
 
@@ -46,10 +66,18 @@
             // The cast holds because every holder this adapter binds was made by ViewHolderFactory
             // in OnCreateViewHolder.
             BindView(_items[position], (TViewHolder)holder);
-            if (position + 1 == _items.Count && OnBottomListReached != null)
+            if (OnBottomListReached != null && IsBottomTriggerPosition(position))
             {
                 OnBottomListReached();
             }
+        }
+
+        // The row that reports the bottom of the list: BottomListThreshold rows before the last
+        // one, or the first row when the list is shorter than that.
+        private bool IsBottomTriggerPosition(int position)
+        {
+            var triggerPosition = Math.Max(0, _items.Count - 1 - _bottomListThreshold);
+            return position == triggerPosition;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
